The definition of an email action gives only the To list and the subject. Someone reading it cannot tell that the action also copies other people or sends files, and a long To list swamps the sentence. Please make the definition mention CC, BCC and attachments when they are set. CC addresses should be named, but BCC recipients and attachments should only be counted. Any To or CC list of more than three addresses should show the first three and say how many more there are. An action with a short To list and none of these extras must read exactly as it does now.

GetDefinition builds one sentence from EmailTo and EmailSubject and nothing else. The comment above the return statement says so itself: CC, BCC, the body and attachments never appear, and a long To list gives a long definition. The model does hold those values, and the code that sends the email passes the CC and BCC strings on and checks the attachments, so two actions that behave quite differently can have the same description.

Take an action whose EmailTo is "ops, sales, it, hr, legal", where the short words stand for addresses, whose subject is Alarm, whose CC is "audit", whose BCC is "archive, backup", and which has one attachment. Today it reads: Send email to ops, sales, it, hr, legal with subject "Alarm". The copies and the file leave no trace. With the change it reads: Send email to ops, sales, it and 2 more with subject "Alarm" (CC: audit; BCC recipients: 2; attachments: 1). That is shorter where the text was noise and fuller where it was silent.

I put the extras in one pair of parentheses after the subject rather than weaving them through the sentence. Each part is then independent: I collect whichever apply in a list, join them with semicolons, and leave out the parentheses when the list is empty. Putting CC beside the To list and attachments at the end would need separate joining rules for every combination, and phrasing the counts as label and number avoids singular and plural forms. The final full stop stays at the end of the sentence in every case.

CC addresses are named because they are open recipients, just like those in To. BCC recipients are only counted: the sender chose to keep them apart, and a summary line is no place to spell them out, yet a reader should still know they exist. The body stays out altogether, since it is free text and would drown the summary. Attachments get a number because the count is what tells a reader that files go along, and it needs nothing from the file model beyond the collection itself.

Shortening has to work on addresses, not characters, because cutting a string at a fixed length could leave half an address on display. The properties are documented as comma-delimited, so I split on commas, trim each piece and drop empty ones. That way a trailing comma does not count as a recipient, and a CC holding only blanks and commas adds nothing. The limit of three is a private constant used for both To and CC, so the two lists cannot drift apart.

A list within the limit is returned as the original string, not rejoined from its pieces. This matters for compatibility: "ops,sales" without a space keeps its present spelling, and an action with EmailTo "ops", subject Alarm and no extras gives Send email to ops with subject "Alarm". both before and after. A null EmailTo also behaves as now, because the split treats null as empty, the null comes straight back, and interpolation renders it as nothing.

One limit I accept is a display name with a comma inside quotes, which would be split in two and could make the count too high by one. Only the wording of the description suffers, since the stored strings are never altered, so a full address parser is not worth having here. Attachments is an IEnumerable that may be null, so null counts as zero. Counting enumerates the sequence if it is lazy; the sending code already counts it too, but it is worth checking that whatever fills it does not run an expensive query when many definitions are built at once.

Apart from the method, the file needs the LINQ namespace, and the comments on EmailBcc and Attachments should say how each shows up in the definition, because counting instead of naming is a deliberate choice that someone might otherwise undo. No property, attribute or signature changes, so reading and saving actions are unaffected. The definition is probably only shown to people; if anything stores or compares the text, that still has to be checked, since the wording changes for actions with extras or long lists.

Tests should pin the unchanged sentence for a plain action first, with no parentheses. Then the boundary: three To addresses come back verbatim, four give the first three and 1 more. Each extra deserves a case alone and one with all three, to fix the order and separators, along with a check that no BCC address appears in the text. A CC of only commas, a trailing comma in To, and an empty attachment collection complete the set.

@@ -1,6 +1,7 @@
 using CALLAREL.CFEModel.Models;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CALLAREL.TriggerActionModel
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public class EmailAction : BaseTriggerActionModel
     {
+        /// <summary>
+        /// The most addresses of one list that the definition names.
+        /// </summary>
+        private const int MaxAddressesInDefinition = 3;
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="EmailAction"/> class.
@@ -54,12 +59,14 @@
         /// <summary>
         /// Gets or sets the BCC email address or addresses 
         /// (comma-delimited) to which to send email.
+        /// The definition gives only their number, never the addresses.
         /// </summary>
         [Validation.CriticalStringLength(1024, 
             ErrorMessage = "Email 'BCC' cannot be more than 1024 characters.")]
         public string EmailBcc { get; set; }
         /// <summary>
         /// Gets or sets the file attachments.
+        /// The definition gives only their number.
         /// </summary>
         public IEnumerable<CallarelFileModel> Attachments { get; set; }
         /// <summary>
@@ -68,9 +75,49 @@
         /// <returns></returns>
         public override string GetDefinition()
         {
-            // Only the To list and subject are shown, so CC, BCC, the body and attachments never
-            // appear in the description; a long To list gives a long definition.
-            return $"Send email to {EmailTo} with subject \"{EmailSubject}\".";
+            // CC, BCC and attachments are mentioned only when set; BCC addresses are counted
+            // rather than named, and the body never appears in the description.
+            var extras = new List<string>();
+            if (SplitAddresses(EmailCc).Length > 0)
+            {
+                extras.Add($"CC: {ShortenAddresses(EmailCc)}");
+            }
+            int bccCount = SplitAddresses(EmailBcc).Length;
+            if (bccCount > 0)
+            {
+                extras.Add($"BCC recipients: {bccCount}");
+            }
+            int attachmentCount = Attachments == null ? 0 : Attachments.Count();
+            if (attachmentCount > 0)
+            {
+                extras.Add($"attachments: {attachmentCount}");
+            }
+            string details = extras.Count == 0 ? string.Empty : $" ({string.Join("; ", extras)})";
+            return $"Send email to {ShortenAddresses(EmailTo)} with subject \"{EmailSubject}\"{details}.";
+        }
+        /// <summary>
+        /// Names the first addresses of a long list and counts the rest;
+        /// a list within the limit is returned unchanged.
+        /// </summary>
+        private static string ShortenAddresses(string addresses)
+        {
+            string[] all = SplitAddresses(addresses);
+            if (all.Length <= MaxAddressesInDefinition)
+            {
+                return addresses;
+            }
+            string shown = string.Join(", ", all.Take(MaxAddressesInDefinition));
+            return $"{shown} and {all.Length - MaxAddressesInDefinition} more";
+        }
+        /// <summary>
+        /// Splits a comma-delimited list into its non-empty addresses.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty).Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
         }
     }
 }
